CwCone reports its two end radii and its height, but nothing about the sloping side between them. Managed code that wants the length of that side, the angle it makes with the axis, or the cone's radius part way up has to redo the trigonometry, and must first work out which radius belongs to which end. The cone should answer these three questions itself, with the angle in radians and a clear refusal for positions beyond either end. The existing properties, the COM interface and the saved form must stay as they are.

CwCone models a truncated circular cone, and what sets that shape apart from a cylinder is its taper. Yet the header comment sums up the geometric surface as two radii and a height. Those three numbers define the side completely, but anyone interested in the side itself has to derive it from them.

The derivation is short, but it has a trap. Radius0 returns the geometry's Radius1, and the comment above it says outright that the index shifts. Someone moving between CmCone and CwCone can easily attach a radius to the wrong end. Slant length and angle survive that mistake, because they depend only on the size of the difference. A radius part way up does not: it comes out mirrored, and still looks plausible.

So I want three read-only answers on the class: SlantHeight, HalfAngle and RadiusAt. They belong together because all of them describe the same straight side. I leave out volume and total area. This is a cappable shape, and those figures would force a decision about what the caps contribute, which is a separate question. The comment on SlantHeight says that caps are not counted.

I build the measures on Radius0, Radius1 and Height rather than reaching into the geometry again. That keeps the index shift in the one place where it already lives, and the new formulas use the numbering that callers of this class see. Nothing is kept between calls, so when ReadFromStream replaces the geometry the next call uses the new values. There is also nothing new to save.

Which end is the bottom matters for RadiusAt. The four-argument constructor hands p1, p2, radius1 and radius2 to Set in that order, and one caller passes its bottom location first and its top location second. I therefore measure from the Radius0 end and write the pairing down on the constructor and on Radius0. That CmCone treats its first point as the bottom is probably so given this usage, but it is worth confirming in a test.

Take a cone with radius 5 at the bottom, radius 2 at the top and height 4. Today it gives back 5, 2 and 4 and no more. With the new members, SlantHeight is the square root of 16 plus 9, which is 5. HalfAngle is the arctangent of 3 over 4, about 0.6435 radians. RadiusAt( 1 ) weights 5 by 0.75 and 2 by 0.25 and gives 4.25, while RadiusAt( 4 ) gives 2. Swapping the ends by mistake would put 2.75 at distance 1, which is exactly the quiet error I want to spare people.

Equal radii are the simplest edge case. With radii 3 and 3 and height 10, the slant height is 10 and the half angle is 0. The opposite extreme is a height of zero with different radii, a flat ring. Dividing the radius difference by the height would then mean dividing by zero, so I use Atan2, which returns a right angle there and zero when the radii match as well. HalfAngle is unsigned: a cone that widens upwards reports the same angle as one that narrows, and comparing the two radii tells them apart.

RadiusAt needs a decision for positions outside the cone. Continuing the straight line would return a number for a place where there is no cone, and past the apex that number would turn negative. Clamping would hide the caller's slip. I throw ArgumentOutOfRangeException with the offending value instead. The condition is written as a negated range test so that NaN, which fails every comparison, is refused too. The cost is that a distance computed elsewhere and landing a hair above Height through rounding is also refused; such a caller has to clamp it first, which I think is the more honest arrangement.

Both ends are allowed and should come back exactly. Distance 0 returns Radius0 directly, which also avoids zero divided by zero on a flat cone. At the full height the fraction is 1, so the weighted sum reduces to Radius1 with no leftover rounding. That is why I weight the two radii instead of adding a scaled difference to the first, a form that can miss the last digit at the top. A flat cone therefore accepts only distance 0 and answers with the bottom radius.

The class carries ClassInterfaceType.None and names ICwCone as its default interface, so COM clients see only what that interface declares. The new members reach managed callers alone. Extending ICwCone would alter a published COM contract and could break clients that already bind to it, so I leave it untouched and say as much in the class summary. The members also get a region of their own rather than sitting under ICwCone Support, where they would look like part of the interface.

A CwCone made with the parameterless constructor has no geometry, and its comment lists what throws until ReadFromStream has run. The new members depend on the same properties, so they fail in the same way, and that comment has to include them. The header comment needs the same care, since its list of what the class exposes would otherwise be incomplete. I write System.Math and the exception type with their namespace, which spares an extra import and any clash with a similarly named type elsewhere in the program.

Tests should pin the 5, 2, 4 cone for all three answers and repeat it with the radii exchanged, expecting the same slant height and angle but 2.75 at distance 1. They should check that both ends return the exact radii, that a negative distance, one above the height and NaN are each refused, and that a zero-height cone gives a right angle and accepts distance 0. A last check should read a cone back from a stream and confirm that the answers match those of the cone that was written.

@@ -1,8 +1,10 @@
 /*
- * Wraps a CmCone geometry as a cappable shape, exposing its two radii and height. It stores the
- * geometry, its cap types and its appearance in a binary stream. The geometry lives in the
+ * Wraps a CmCone geometry as a cappable shape, exposing its two radii and height, and the taper
+ * measures that follow from them: slant height, half angle and the radius part way up. It stores
+ * the geometry, its cap types and its appearance in a binary stream. The geometry lives in the
  * inherited _Geometry field, which the constructors and ReadFromStream replace through Set. The
- * radius and height properties read it through the cast in Geometry.
+ * radius and height properties read it through the cast in Geometry. The taper measures are worked
+ * out from those properties on each call and are not stored.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 namespace SelviZa.CloudWorx.CoClass
 {
 	/// <summary>
-	/// CwCone models a truncated circular cone.
+	/// CwCone models a truncated circular cone. COM clients see only the members of ICwCone; the
+	/// taper measures are for managed callers.
 	/// </summary>
 	[ClassInterface( ClassInterfaceType.None )]
 	[ComDefaultInterface( typeof( ICwCone ) )]
@@ -40,8 +43,8 @@
 		#region Construction
 
 		/// <summary>
-		/// Leaves no geometry, so the radius and height properties and WriteToStream throw until
-		/// ReadFromStream has called Set.
+		/// Leaves no geometry, so the radius and height properties, the taper measures and
+		/// WriteToStream throw until ReadFromStream has called Set.
 		/// </summary>
 		public CwCone()
 		{
@@ -56,6 +59,10 @@
 			_Geometry = new CmCone( cmCone );
 		}
 
+		/// <summary>
+		/// Takes the bottom end first: p1 goes with radius1, which is read back as Radius0, and p2
+		/// goes with radius2, which is read back as Radius1.
+		/// </summary>
 		public CwCone( Point3D p1, Point3D p2, double radius1, double radius2 )
 		{
 			Set( p1, p2, radius1, radius2 );
@@ -75,6 +82,7 @@
 		#region ICwCone Support
 
 		/// <summary>
+		/// The radius at the bottom end; Radius1 is the one at the top end.
 		/// The index shifts here: Radius0 reads the geometry's Radius1, and Radius1 reads its
 		/// Radius2. The stream keeps this order, so r0 and r1 go back into Set as radius1 and
 		/// radius2.
@@ -92,6 +100,57 @@
 		public double Height
 		{
 			get { return Geometry.Height; }
+		}
+
+		#endregion
+
+		#region Taper Measures
+
+		/// <summary>
+		/// The length of the sloping side from one end to the other. It equals Height only when
+		/// both radii are the same. The caps are not counted.
+		/// </summary>
+		public double SlantHeight
+		{
+			get
+			{
+				double spread = Radius1 - Radius0;
+				return System.Math.Sqrt( Height * Height + spread * spread );
+			}
+		}
+
+		/// <summary>
+		/// The angle between the axis and the sloping side, in radians. It is never negative, so
+		/// compare Radius0 with Radius1 to learn which way the cone narrows.
+		/// </summary>
+		public double HalfAngle
+		{
+			get { return System.Math.Atan2( System.Math.Abs( Radius1 - Radius0 ), Height ); }
+		}
+
+		/// <summary>
+		/// The radius at a distance along the axis, measured from the bottom end. Gives Radius0 at
+		/// 0 and Radius1 at Height, and throws for a distance outside that range.
+		/// </summary>
+		public double RadiusAt( double distanceFromBottom )
+		{
+			double height = Height;
+
+			// Written as a negated range test so that NaN is refused as well.
+			if( !( distanceFromBottom >= 0.0 && distanceFromBottom <= height ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "distanceFromBottom", distanceFromBottom,
+					"The distance must lie between 0 and the height of the cone." );
+			}
+
+			// Also keeps a cone of zero height from dividing zero by zero below.
+			if( distanceFromBottom == 0.0 )
+			{
+				return Radius0;
+			}
+
+			double fraction = distanceFromBottom / height;
+			return Radius0 * ( 1.0 - fraction ) + Radius1 * fraction;
 		}
 
 		#endregion
